The description of tblRptAG and its query text are harder to maintain than they should be. The alternate query repeats the whole statement-building code, and only a comment asks people to keep the two versions in step. In the table definition, every column and foreign key spells out the same field assignments again, so what distinguishes one entry from the next is hard to spot.

Please restructure this so the statement is built in one place and each column or key reads as a short entry. Existing callers must get the same SQL text and the same definition contents as today.

The need here is structural. `fktGetAlternateSqlQuery` fetches the definition, collects the distinct column names, builds the select list, appends the two tblRprts fields, adds the outer join and optionally adds the where clause. Its own summary says it is the same text as `fktGetSqlQuery` and asks the reader to keep both in step. That is a rule the code could enforce by itself, and today nothing does.

The risk is easy to picture. Someone adds a third field from tblRprts next to `Bezeichnung` and `Type`, or changes the join, in one method and misses the other. Both still compile and both still return plausible SQL, so the difference only surfaces where a form or report reads a field that one of the two statements lacks. Columns of tblRptAG itself are less exposed, since the select list is read from the definition.

The table definition has a milder form of the same trouble. Each column takes a new row and then sets `ColumnName`, `ColumnType`, `Tables_ID`, `ColumnLength` and `isNullable`, always those five. `Rprts_ID` and `AufGw_ID` differ in nothing but the name, yet each takes six lines before it is added. The two foreign keys repeat five assignments each in the same way. A forgotten `Tables_ID` in such a block would leave a row not tied to its table, and it would be hard to notice in review.

For the query I let `fktGetAlternateSqlQuery` return `fktGetSqlQuery(addAufGwWhere, param)`. The alternative is a third, private builder that both public methods call. That adds a layer without adding anything, because the two methods have the same parameters with the same defaults and are documented as producing the same text. If the alternate form ever needs to differ, that is the moment to split out a shared part.

Dropping the alternate method is not an option. It is public, and callers elsewhere probably reach it by name, so its signature stays exactly as it is, including the default of true for `addAufGwWhere` and null for `param`. I pass `param` along even though the summary of `fktGetSqlQuery` says it is not read. Should that method start using it, the alternate form then follows without another visit.

Take `fktGetAlternateSqlQuery(true)` as an example. Under the present lines it starts with "Select tblRptAG.ID_RptAG, tblRptAG.Rprts_ID, tblRptAG.AufGw_ID, tblRptAG.isDefault, tblRptAG.exportNameDef", continues with " ,tblRprts.Bezeichnung, tblRprts.Type ", then the from and join parts, and ends with the filter on `tblRptAG.AufGw_ID` and the placeholder text. With false the string stops after "on ID_Rprts = Rprts_ID ". Under the new lines both calls return whatever `fktGetSqlQuery` returns for the same argument.

That equality is the one premise I rely on, and the comments state it twice: once in the summary, once where the five-column list is said to be derived as in `fktGetSqlQuery`. It still deserves a direct string comparison of the old results for true and false, spaces included, since the pieces carry leading and trailing blanks. A join that runs the same but is spaced differently would still be a different text to anyone who compares or manipulates it.

For the columns I want a helper that creates the row and fills the five common fields, but does not add it. The reason is the key column and `isDefault`. `ID_RptAG` also needs `isPK`, `PKname`, `AutoIncStart` and `AutoInc`, and `isDefault` also needs `DefaultValue`. Today those values are set while the row is still detached, and handing back an unadded row preserves that. Adding first and setting the extras afterwards could matter if the `Col` table checks something when a row arrives.

The other approach would be one helper with optional arguments for every possible field. It would make the key column a single very long call, and it would need a rule for arguments that are left out. Writing null or an empty string into `isPK` for `Rprts_ID` is not the same as never touching it, because an untouched field keeps whatever a new row of that table starts with. With the smaller helper, a field that is not set today is still not set.

The foreign keys have no such variation. Both rows set `Tables_ID`, `ConstraintName`, `ColumnName`, `RefTableName` and `RefColumnName` and are then added, so that helper can add the row itself and return nothing. The tblRprts key becomes one call with "FK_tblRprts_tblRptAG", "Rprts_ID", "tblRprts" and "ID_Rprts". The argument order follows the order of the present assignments, which matters because all four are strings and the compiler will not catch a swap.

I keep the values themselves untouched, including the odd ones. `exportNameDef` has its type in lower case as "varchar" with length 200 and "TRUE" for `isNullable`, while the other columns use upper case types and "FALSE". `isDefault` keeps length 0. The nullable argument stays a string instead of becoming a bool, since converting would turn "FALSE" into a different spelling unless I mapped it back, and code that reads these fields may compare the text.

As a concrete row, `AufGw_ID` today ends up with type "INT", length 10, "FALSE" for nullable and the `ID_Tables` value of the Tab row. The new call passes exactly those values and the helper reads `ID_Tables` from the same Tab row. The order of the entries must not move either: the select list follows the order of the Col rows, and any numbering the tables give new rows probably follows it too. So the sequence stays key, `Rprts_ID`, `AufGw_ID`, `isDefault`, `exportNameDef`, with the tblRprts reference ahead of tblAuftrGwerk.

Several comments have to move with the code. The header says both query methods read the column names, which would no longer be true of the alternate one, and the request to keep both in step loses its object. In its place the summary of `fktGetSqlQuery` should say that a change there reaches the alternate form as well, because someone who edits only that method needs to know it. The remarks on the BIT length and on the lower-case type go directly above their entries, as the single assignments they sit beside disappear.

A test should pin two things. The first is that both query methods give equal strings for true and for false, and that these match the text captured beforehand. The second is the definition: one Tab row, five Col rows and two Ref rows in the same order, every field compared, including that `isPK`, `AutoInc` and `DefaultValue` on `Rprts_ID` equal what an untouched new row holds. Both new helpers stay private, so other code sees no new members and no changed signatures.

@@ -1,8 +1,9 @@
 /*
- * Builds the SELECT text for tblRptAG and the in-memory schema description it is based on. Both
- * query methods call fktGetTableDef, read the column names from its Col table and prefix each with
- * tblRptAG. They then append the tblRprts form fields through an outer join and can filter on the
- * AufGw placeholder, which stays in the text as a named parameter for the caller to supply.
+ * Builds the SELECT text for tblRptAG and the in-memory schema description it is based on.
+ * fktGetSqlQuery calls fktGetTableDef, reads the column names from its Col table and prefixes each
+ * with tblRptAG. It then appends the tblRprts form fields through an outer join and can filter on
+ * the AufGw placeholder, which stays in the text as a named parameter for the caller to supply.
+ * fktGetAlternateSqlQuery hands its arguments on to fktGetSqlQuery.
  * fktGetTableDef fills a fresh zClassDsEmptyTableDef with one Tab row, five Col rows and two Ref
  * rows, all tied to the Tab row.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The param argument is not read; addAufGwWhere adds a where clause on the AufGw
-        /// placeholder.
+        /// placeholder. fktGetAlternateSqlQuery returns this text too, so a change made here
+        /// reaches both.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -74,34 +76,11 @@
         }
 
         /// <summary>
-        /// Same text as fktGetSqlQuery; keep both in step.
+        /// Returns the text of fktGetSqlQuery; the alternate form has no statement of its own.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string SQLabfrage = "";
-
-            // The same five-column list is derived as in fktGetSqlQuery.
-            DataSet dsColDef = fktGetTableDef();
-
-            List<string> colNames = new List<string> { @"*" };
-            if (dsColDef.Tables.Contains(@"Col"))
-            {
-                colNames = new List<string>();
-                for (int i = 0; i < dsColDef.Tables["Col"].Rows.Count; i++)
-                {
-                    string colname = dsColDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!colNames.Contains(colname))
-                        colNames.Add(colname);
-                }
-            }
-
-            SQLabfrage = @"Select tblRptAG." + string.Join(@", tblRptAG.", colNames);
-            SQLabfrage += " ,tblRprts.Bezeichnung, tblRprts.Type ";
-            SQLabfrage += @" from tblRptAG ";
-            SQLabfrage += " left outer join tblRprts on ID_Rprts = Rprts_ID ";
-            if (addAufGwWhere)
-                SQLabfrage += " where tblRptAG.AufGw_ID = " + eeAufGwPlaceholder + " ";
-            return SQLabfrage;
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
@@ -118,73 +97,68 @@
             drTab["TableName"] = "tblRptAG";
             dsCol.Tables["Tab"].Rows.Add(drTab);
 
-            DataRow drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_RptAG";
+            DataRow drCol = fktNewColRow(dsCol, drTab, "ID_RptAG", "INT", 10, "FALSE");
             drCol["isPK"] = "True";
             drCol["PKname"] = "PK_tblRptAG";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
             // IDs start at 5000000.
             drCol["AutoIncStart"] = 5000000;
             drCol["AutoInc"] = 1;
             dsCol.Tables["Col"].Rows.Add(drCol);
             // A fresh row is created for each column, because a row already added to a table
             // cannot be added a second time.
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Rprts_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
+            drCol = fktNewColRow(dsCol, drTab, "Rprts_ID", "INT", 10, "FALSE");
             dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "AufGw_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
+            drCol = fktNewColRow(dsCol, drTab, "AufGw_ID", "INT", 10, "FALSE");
             dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "isDefault";
-            drCol["ColumnType"] = "BIT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
             // BIT carries no length, so 0 is stored.
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "FALSE";
+            drCol = fktNewColRow(dsCol, drTab, "isDefault", "BIT", 0, "FALSE");
             // The default is written as the SQL expression text "(0)", parentheses included.
             drCol["DefaultValue"] = "(0)";
             dsCol.Tables["Col"].Rows.Add(drCol);
-            drCol = dsCol.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "exportNameDef";
-            // Type is written in lower case, unlike the other definitions.
-            drCol["ColumnType"] = "varchar";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 200;
-            // This is the only column in the definition that allows null.
-            drCol["isNullable"] = "TRUE";
+            // Type is written in lower case, unlike the other definitions. This is the only
+            // column in the definition that allows null.
+            drCol = fktNewColRow(dsCol, drTab, "exportNameDef", "varchar", 200, "TRUE");
             dsCol.Tables["Col"].Rows.Add(drCol);
 
             // Each Ref row maps a local column to the table and key column it references.
-            DataRow drRef = dsCol.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblRprts_tblRptAG";
-            drRef["ColumnName"] = "Rprts_ID";
-            drRef["RefTableName"] = "tblRprts";
-            drRef["RefColumnName"] = "ID_Rprts";
-            dsCol.Tables["Ref"].Rows.Add(drRef);
+            fktAddRefRow(dsCol, drTab, "FK_tblRprts_tblRptAG", "Rprts_ID", "tblRprts", "ID_Rprts");
             // This second key ties AufGw_ID to ID_AufGw in tblAuftrGwerk, the value the query's
             // where clause filters on.
-            drRef = dsCol.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblAuftrGwerk_tblRptAG";
-            drRef["ColumnName"] = "AufGw_ID";
-            drRef["RefTableName"] = "tblAuftrGwerk";
-            drRef["RefColumnName"] = "ID_AufGw";
-            dsCol.Tables["Ref"].Rows.Add(drRef);
+            fktAddRefRow(dsCol, drTab, "FK_tblAuftrGwerk_tblRptAG", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
 
             return dsCol;
         }
+
+        /// <summary>
+        /// Creates a Col row tied to the given Tab row and fills the fields every column needs.
+        /// The row is not added yet, so the caller can set key, increment or default fields first.
+        /// </summary>
+        private static DataRow fktNewColRow(DataSet dsDef, DataRow drTab, string columnName,
+            string columnType, int columnLength, string isNullable)
+        {
+            DataRow drNew = dsDef.Tables["Col"].NewRow();
+            drNew["ColumnName"] = columnName;
+            drNew["ColumnType"] = columnType;
+            drNew["Tables_ID"] = drTab["ID_Tables"];
+            drNew["ColumnLength"] = columnLength;
+            drNew["isNullable"] = isNullable;
+            return drNew;
+        }
+
+        /// <summary>
+        /// Adds a Ref row tied to the given Tab row; columnName is the local column, the last two
+        /// arguments name the table and key column it references.
+        /// </summary>
+        private static void fktAddRefRow(DataSet dsDef, DataRow drTab, string constraintName,
+            string columnName, string refTableName, string refColumnName)
+        {
+            DataRow drNew = dsDef.Tables["Ref"].NewRow();
+            drNew["Tables_ID"] = drTab["ID_Tables"];
+            drNew["ConstraintName"] = constraintName;
+            drNew["ColumnName"] = columnName;
+            drNew["RefTableName"] = refTableName;
+            drNew["RefColumnName"] = refColumnName;
+            dsDef.Tables["Ref"].Rows.Add(drNew);
+        }
     }
 }
